The jewellery and school swap managers each take a whole array of FSMs to notify, yet the view tests only ever hand them one. A manager that told just the first FSM and forgot the rest would still pass every check, and in the game some FSMs would then never hear that the player had changed views. Please have the tests cover managers with more than one FSM: each should be told on the way to the jewellery or the school and on the way back, and none should be sent to school when school is postponed.

NewGame assigns jewelery.fsms and school.fsms as arrays, but each array holds a single element, kept in jeweleryFsm or schoolFsm. With one element, "the first FSM", "the last FSM" and "every FSM" are the same thing, so no test built on this setup can tell a manager that loops over its array from one that only touches index 0. The field is plural, and the fact that all of its entries are notified is probably the reason it is an array at all, so this is the behaviour worth pinning down.

Take a manager that sends only to fsms[0]. Under the present setup, a swap to the jewellery leaves GOING_TO_JEWELERY as the last event on the only FSM, and nothing looks wrong. With two FSMs in the array, the same manager yields GOING_TO_JEWELERY for the first and an empty string for the second, which does not equal the expected pair. A manager that loops properly yields GOING_TO_JEWELERY twice and passes.

I want the second FSM to be part of the default scene instead of something a single test adds through the optional setup delegate. The delegate could do it, since it runs over the same managers, but then the postponement scenario and any later test would go back to the blind single-element array unless somebody remembered to ask for more. Creating the FSMs goes through a small NewFsm helper, because the same GameObject and AddComponent expression would otherwise appear four times.

The fields jeweleryFsm and schoolFsm keep their names and stay assigned to the first element of each array, so whatever reads them still reads an FSM the manager is given. I do not need fields for the second ones: the managers' own fsms arrays are assigned here and can be read back, which also means a check over the array covers however many entries it holds. The file's opening comment says each manager gets one FSM and the summary of NewGame says they tell an FSM each; both become wrong and have to say two.

To compare them I add LastSent, which turns an array of FSMs into an array holding the last event of each, in order. Returning the values instead of asserting inside a loop means a failure prints both arrays, so it is clear at once which FSM was missed. The edge case is an FSM that was told nothing: taking the entry at Count - 1 of an empty list would ask for index -1 and throw, hiding the actual finding behind an index error. So an empty list becomes an empty string, which can never match a real event name.

Two new tests use it, one per manager, so that a failure names the manager at fault. The jewellery one swaps there and back and expects GOING_TO_JEWELERY and then GOING_TO_CAVE on both FSMs. The school one reaches the school through nightfall on day 7, expects GOING_TO_SCHOOL on both, then swaps to the cave and expects GOING_TO_CAVE on both. Checking the return matters as much as checking the way out, because the two directions are probably separate methods and either could miss part of the array.

The postponement test needs the opposite check. At present it asserts that GOING_TO_SCHOOL is absent from schoolFsm only, so once a second FSM exists, a manager that held back the first but still notified the second would slip through. I widen it to every entry of swap.fsms with Assert.All, which still includes schoolFsm and therefore loosens nothing. For a correct manager the postponed launch on day 14 leaves GOING_TO_SCHOOL out of both event lists.

What I do not pin down is the order in which a manager reaches its FSMs, or how many events each has received in total. Nothing here suggests that either is promised, and a test that fixed them would break on harmless changes. Both new tests do finish by requiring that Host.Errors is empty, so a manager that records an error while working through the longer array is caught as well.

@@ -2,7 +2,7 @@
  * Tests how the jewellery and school swap managers switch the enabled cameras, send events to
  * their FSMs and raise their own events, and how a cave object swapped to the GUI is reparented.
  * NewGame builds each scene through Cave.NewGame, with a setup delegate that gives each swap
- * manager one FSM, gives the school a single lecture pool and builds an income-coin prefab. The
+ * manager two FSMs, gives the school a single lecture pool and builds an income-coin prefab. The
  * fields jeweleryFsm, schoolFsm and coinPrefab are set inside that delegate and read by the tests
  * afterwards. Cameras condenses a whole camera swap into one string, so a single assertion can
  * check it, and NightOf drives a given day to nightfall.
@@ -24,17 +24,19 @@
 		private PlayMakerFSM jeweleryFsm, schoolFsm;
 		private Transform coinPrefab;
 
-		/// <summary>A new game whose swap managers tell an FSM each, whose school has a lecture pool with nothing left to
+		/// <summary>A new game whose swap managers tell two FSMs each, whose school has a lecture pool with nothing left to
 		/// teach, and an income coin's prefab.</summary>
 		private Cave NewGame(System.Action<Cave> more = null)
 		{
 			return Cave.NewGame(delegate(Cave cave)
 			{
 				CaveJewelerySwapManager jewelery = Find<CaveJewelerySwapManager>();
-				jewelery.fsms = new[] { jeweleryFsm = new GameObject("JeweleryFsm").AddComponent<PlayMakerFSM>() };
+				// Each manager gets two FSMs, so that one which tells only part of its array is
+				// found out; the fields hold the first of the two.
+				jewelery.fsms = new[] { jeweleryFsm = NewFsm("JeweleryFsm"), NewFsm("SecondJeweleryFsm") };
 				jewelery.giftGemType = GEM_TYPE.GEM_2B;
 				CaveSchoolSwapManager school = Find<CaveSchoolSwapManager>();
-				school.fsms = new[] { schoolFsm = new GameObject("SchoolFsm").AddComponent<PlayMakerFSM>() };
+				school.fsms = new[] { schoolFsm = NewFsm("SchoolFsm"), NewFsm("SecondSchoolFsm") };
 				// The only matter is an empty child, so the school test expects noLecturesText to
 				// be shown after a launch.
 				school.school.matters = new[] { Cave.Child(school.school.transform, "Lectures").AddComponent<SubjectMatter>() };
@@ -55,6 +57,18 @@
 			});
 		}
 
+		private static PlayMakerFSM NewFsm(string name)
+		{
+			return new GameObject(name).AddComponent<PlayMakerFSM>();
+		}
+
+		/// <summary>The last event sent to each of the FSMs, in their order; an empty string for one told nothing.</summary>
+		private static string[] LastSent(PlayMakerFSM[] fsms)
+		{
+			return System.Array.ConvertAll(fsms, fsm =>
+				fsm.Fsm.EventsSent.Count == 0 ? "" : fsm.Fsm.EventsSent[fsm.Fsm.EventsSent.Count - 1]);
+		}
+
 		private static T Find<T>() where T : Component
 		{
 			return (T)Object.FindObjectOfType(typeof(T));
@@ -171,7 +185,7 @@
 			Assert.Empty(launches);
 			NightOf(c, 14);
 			Assert.Single(launches);
-			Assert.DoesNotContain("GOING_TO_SCHOOL", schoolFsm.Fsm.EventsSent);
+			Assert.All(swap.fsms, fsm => Assert.DoesNotContain("GOING_TO_SCHOOL", fsm.Fsm.EventsSent));
 			// The postponed launch on day 14 sent no GOING_TO_SCHOOL and left Lecture at 0; the
 			// launch is held until day 21.
 			Assert.Equal(0, swap.school.Lecture);
@@ -183,6 +197,32 @@
 		}
 
 		[Fact]
+		public void TheJewelerySwapTellsEachOfItsFsmsThereAndBack()
+		{
+			NewGame();
+			CaveJewelerySwapManager swap = Managers.Objects.CaveJewelerySwapManager;
+
+			swap.SwapToJewelery();
+			Assert.Equal(new[] { "GOING_TO_JEWELERY", "GOING_TO_JEWELERY" }, LastSent(swap.fsms));
+			swap.SwapToCave();
+			Assert.Equal(new[] { "GOING_TO_CAVE", "GOING_TO_CAVE" }, LastSent(swap.fsms));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void TheSchoolSwapTellsEachOfItsFsmsThereAndBack()
+		{
+			Cave c = NewGame();
+			CaveSchoolSwapManager swap = Managers.Objects.CaveSchoolSwapManager;
+
+			NightOf(c, 7);
+			Assert.Equal(new[] { "GOING_TO_SCHOOL", "GOING_TO_SCHOOL" }, LastSent(swap.fsms));
+			swap.SwapToCave();
+			Assert.Equal(new[] { "GOING_TO_CAVE", "GOING_TO_CAVE" }, LastSent(swap.fsms));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void ACaveObjectSwappedToTheGuiTakesItsPlaceThere()
 		{
 			Cave c = NewGame();
